The OpenID Connect issuer setting only works when it holds the bare issuer URL. Identity providers often publish the full address of their discovery document instead, and an administrator who pastes that address gets the well-known path added a second time, so the fetch targets the wrong place and any query on the address is lost. Please accept either form: the issuer URL as today, or the complete discovery document address, with or without a trailing slash and with its query kept. Plain issuer URLs, and values that are not valid URLs, must behave exactly as they do now.

The configured value is treated as an issuer URL and nothing else. BaseUri appends a trailing slash to OpenIdConnectIssuerUrl, and ResetConfigurationManager combines that with the relative endpoint .well-known/openid-configuration to get the metadata address for the ConfigurationManager. That is right for an issuer, whose document sits under the issuer's own path. Nothing looks at whether the value already names the document.

Providers hand out both forms, and the full document address is the one that can be opened in a browser and checked, so it is a natural thing to paste into the setting. The header comment says a failed fetch is logged and reported as an empty issuer, so the result of that mistake is probably a portal that simply has no issuer, with the cause only in the log.

Take a configured URL whose path is /realms/main/.well-known/openid-configuration. Today the slash is appended and the endpoint is added after it, so the address requested has the path /realms/main/.well-known/openid-configuration/.well-known/openid-configuration, which a provider is unlikely to serve. With the new handling the path stays /realms/main/.well-known/openid-configuration. A plain issuer with the path /realms/main gives that same document path both before and after, because it still goes through BaseUri and the relative endpoint.

The query is the less obvious half. Some providers select a policy or an application through it, so the address may end in something like ?p=signin. At present the slash lands at the end of the whole string, making the query p=signin/, and the path itself still has no trailing slash. Combining with the relative endpoint then replaces the last path segment and drops the query, which gives /realms/main/.well-known/.well-known/openid-configuration. Under the new rule the path is recognised on its own, apart from the query, and the request goes to /realms/main/.well-known/openid-configuration?p=signin. Without that, some providers would answer with the wrong document or none at all.

I could instead strip the well-known ending from the configured value and let the existing combination put it back. That is tempting because BaseUri would remain the only route, but it loses the query for the reason above, and I would have to carry the query around separately. A second setting for the metadata address is another choice, but it would reach into ISecurityConfiguration and whatever stores and edits it, and an administrator would then have to know which of the two applies. Recognising the form of the one existing value keeps the decision where the address is built.

For the recognition I compare the end of the absolute path with the well-known endpoint preceded by a slash. The leading slash matters: it makes the match start at a segment boundary, so a segment that merely ends in similar text, such as x.well-known, is not taken for the document. The comparison is ordinal, since URL paths are case sensitive and the well-known name is lower case. A value in another casing keeps today's treatment rather than being guessed at.

A trailing slash after the document name is an easy slip, and perhaps a habit for anyone used to entering issuer URLs with one. I trim it both when recognising the address and when building the result, since a provider may well not serve the document under the slashed path. UriBuilder lets me set only the path and leave scheme, host, port and query as they were entered. Resolving the trimmed path as a relative reference would be shorter, but a path that happens to begin with two slashes would then be read as a host name.

Invalid input should not change its outcome. I use Uri.TryCreate with UriKind.Absolute for the check, so a missing or malformed value just fails recognition and falls through to BaseUri, where the Uri constructor rejects it as it does now. The new check therefore introduces no exception of its own for such values, and the same kind of failure surfaces from the same place.

The timing stays as it is too. The address is still worked out inside the Lazy factory, so the setting is read on first use and not at construction, and each reset leads to a new evaluation. If an administrator switches from one form to the other, the next manager picks up the new form with no further handling.

The issuer that callers receive needs no conversion. It comes from the content of the fetched document, so a full document address does not leak out as if it were the issuer. I want that stated on GetIssuer, because the setting is named OpenIdConnectIssuerUrl and may now hold something that is not an issuer. The header, the class documentation and the BaseUri summary also need to describe the two forms, as the present wording speaks only of an issuer URL or a base.

Tests should pin the address that is requested: an issuer with and without a trailing slash, the full document address with and without one, and the full address carrying a query. One more case should hold a path ending in x.well-known/openid-configuration and expect the endpoint to be appended as today. A malformed value should still fail as it does now. The address is handed straight to the ConfigurationManager, so such a test probably has to watch the outgoing request; how best to arrange that still has to be checked.

@@ -1,6 +1,9 @@
 /*
- * Provides the OpenID Connect issuer for the configured issuer URL by reading it from that URL's
- * discovery document. A ConfigurationManager built lazily around the document does the fetching.
+ * Provides the OpenID Connect issuer for the configured URL by reading it from a discovery
+ * document. The configured URL is either the issuer URL, in which case the document is looked up
+ * at its well-known location below the issuer, or the full address of the document itself, which
+ * is then requested directly with its query kept.
+ * A ConfigurationManager built lazily around the document does the fetching.
  * It is replaced whenever authentication settings change or app startup completes, so the next
  * call reads the configured URL afresh. A failed fetch is logged and reported as an empty issuer
  * rather than thrown.
@@ -23,6 +26,10 @@
 /// <summary>
 /// Handles fetching and caching of OpenID Connect configurations from various metadata providers.
 /// </summary>
+/// <remarks>
+/// <see cref="ISecurityConfiguration.OpenIdConnectIssuerUrl"/> may hold the issuer URL or the full
+/// address of the provider's discovery document.
+/// </remarks>
 [SingleInstance(As = new[] { typeof(IOpenIdConnectIssuerProvider), typeof(IBusEventListener<IAuthenticationSettingsChanged>), typeof(IAppStartupStatusObserver) })]
 public class OpenIdConnectIssuerProvider :
     IOpenIdConnectIssuerProvider, 
@@ -30,6 +37,8 @@
     IAppStartupStatusObserver
 {
     private const string DiscoveryDocumentEndpoint = ".well-known/openid-configuration";
+    // The leading slash makes a match start at a path segment boundary.
+    private const string DiscoveryDocumentPathEnding = "/" + DiscoveryDocumentEndpoint;
 
     private readonly Serilog.ILogger _log;
     private readonly ISecurityConfiguration _config;
@@ -51,6 +60,10 @@
     /// <summary>
     /// Asynchronously retrieves the issuer from the OpenID Connect configuration.
     /// </summary>
+    /// <remarks>
+    /// The issuer is always the one stated in the discovery document. It is never derived from the
+    /// configured URL, which may be the address of the document rather than an issuer.
+    /// </remarks>
     /// <returns>The issuer from the OpenID Connect configuration.</returns>
     public async Task<string> GetIssuer(CancellationToken cancellationToken)
     {
@@ -85,18 +98,45 @@
     [MemberNotNull(nameof(_configurationManager))]
     private void ResetConfigurationManager()
     {
-        // BaseUri always ends in a slash, so the relative discovery endpoint is appended to the
-        // issuer path instead of replacing its last segment.
         _configurationManager = new Lazy<ConfigurationManager<OpenIdConnectConfiguration>>
         (() => new ConfigurationManager<OpenIdConnectConfiguration>
-                (       new Uri(BaseUri, DiscoveryDocumentEndpoint).AbsoluteUri,
+                (       GetDiscoveryDocumentUri().AbsoluteUri,
                         new OpenIdConnectConfigurationRetriever()
                 )
         );
     }
 
     /// <summary>
-    /// Gets the base URI for the OpenID Connect metadata.
+    /// Gets the base URI for the OpenID Connect metadata when the configured URL is an issuer URL.
     /// </summary>
     private Uri BaseUri => new(System.Web.VirtualPathUtility.AppendTrailingSlash(this._config.OpenIdConnectIssuerUrl));
+
+    /// <summary>
+    /// Gets the address of the discovery document for either accepted form of the configured URL.
+    /// </summary>
+    private Uri GetDiscoveryDocumentUri()
+    {
+        // A missing or malformed URL is not recognized here and is left for BaseUri to reject.
+        if (Uri.TryCreate(_config.OpenIdConnectIssuerUrl, UriKind.Absolute, out var configuredUri)
+            && IsDiscoveryDocumentUri(configuredUri))
+        {
+            // Only the path is touched, since providers may select a policy or an application
+            // through the query.
+            var builder = new UriBuilder(configuredUri)
+            {
+                Path = configuredUri.AbsolutePath.TrimEnd('/')
+            };
+            return builder.Uri;
+        }
+
+        // BaseUri always ends in a slash, so the relative discovery endpoint is appended to the
+        // issuer path instead of replacing its last segment.
+        return new Uri(BaseUri, DiscoveryDocumentEndpoint);
+    }
+
+    /// <summary>
+    /// Tells whether the path of the URI, apart from trailing slashes, names a discovery document.
+    /// </summary>
+    private static bool IsDiscoveryDocumentUri(Uri uri) =>
+        uri.AbsolutePath.TrimEnd('/').EndsWith(DiscoveryDocumentPathEnding, StringComparison.Ordinal);
 }
